When an admin types a name for a new security profile or renames the selected one, nothing shows that another profile already has that name. The view model should report this for both name fields during typing, so windows can warn before two profiles become indistinguishable.

Both name inputs are plain text holders today. The NewSecurityProfileName and EditSpName setters store whatever arrives and raise a change for themselves only, so a view has nothing to bind a duplicate warning to. Whether the add and save handlers refuse a duplicate still has to be checked, but even if they do, the admin would learn of it only after pressing the button.

I want two read-only flags, one per field, both answered by one private check over SecurityProfiles. I keep the setters accepting any text, because rejecting or rewriting input halfway through a word would be irritating, and a name like "Lab 2" has to pass through "Lab" on its way. The comparison ignores case and the outer spaces of the typed text, since "kids" and "Kids" are hard to tell apart in a list. A blank field is not a conflict. The rename flag must skip the selected profile itself, otherwise every profile would be flagged as soon as it is chosen.

Clearing the selection needs care. The comment in the SelectedSecurityProfile setter says that null leaves the editor showing the last profile's values, so EditSpName is not set again and raises nothing. The rename flag is therefore false without a selection, and the selection setter announces it after LoadProfileIntoEditor has run, when the field and the name agree. One limit remains: the flags are announced when text or selection changes, so a reload of the profile list alone does not refresh them. The add flow probably resets its input anyway, and the view still needs bindings of its own.

Take profiles "Kids" and "Adults". Typing "kids " as a new name currently just stores "kids " and signals nothing more; afterwards the text is stored the same way and the new-name flag reads true. With "Kids" selected, EditSpName "Kids" gives false and "adults" gives true. A test should pin those cases, a blank name giving false, and the change notification for the rename flag when the selection becomes null.

@@ -106,6 +106,8 @@
             // Passing null returns early, so clearing the selection leaves the editor showing the
             // last profile's values.
             LoadProfileIntoEditor(value);
+            // A cleared selection does not touch EditSpName, so the rename check is announced here.
+            OnChanged(nameof(IsEditSpNameTaken));
             SaveSecurityProfileCommand?.RaiseCanExecuteChanged();
             DeleteSecurityProfileCommand?.RaiseCanExecuteChanged();
         }
@@ -121,7 +123,9 @@
     /// Input for the name of a profile to be created, kept apart from EditSpName, which edits the
     /// selected profile.
     /// </summary>
-    public string NewSecurityProfileName { get => _newSecProfileName; set { _newSecProfileName = value; OnChanged(nameof(NewSecurityProfileName)); } }
+    public string NewSecurityProfileName { get => _newSecProfileName; set { _newSecProfileName = value; OnChanged(nameof(NewSecurityProfileName)); OnChanged(nameof(IsNewSecurityProfileNameTaken)); } }
+    /// <summary>True while the name typed for a new profile already belongs to a profile.</summary>
+    public bool IsNewSecurityProfileNameTaken => IsSecurityProfileNameTaken(_newSecProfileName, null);
 
     // Edit fields (bound to the selected profile's editor)
     private string _editSpName = "";
@@ -129,7 +133,17 @@
     /// Set from the selected profile's Name; changing it here does not rename the profile object by
     /// itself.
     /// </summary>
-    public string EditSpName { get => _editSpName; set { _editSpName = value; OnChanged(nameof(EditSpName)); } }
+    public string EditSpName { get => _editSpName; set { _editSpName = value; OnChanged(nameof(EditSpName)); OnChanged(nameof(IsEditSpNameTaken)); } }
+    /// <summary>True while the edited name belongs to a profile other than the selected one.</summary>
+    public bool IsEditSpNameTaken => _selectedSecProfile != null && IsSecurityProfileNameTaken(_editSpName, _selectedSecProfile);
+
+    /// <summary>
+    /// Ignores case and the typed name's outer spaces; a blank name is never taken, and the
+    /// profile passed as except is skipped.
+    /// </summary>
+    private bool IsSecurityProfileNameTaken(string name, SecurityProfile? except) =>
+        !string.IsNullOrWhiteSpace(name) && SecurityProfiles.Any(p =>
+            !ReferenceEquals(p, except) && string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
     // CAD settings
     private bool _spCAD_TaskMgr, _spCAD_ChgPwd, _spCAD_Lock, _spCAD_WinKeys, _spCAD_NoLogoff, _spCAD_FUS, _spCAD_NetworkUI, _spCAD_Accessibility;
